The header of a printed report always puts the name the user gave a device or camera next to its standard label, for example "Detector 3 : Kitchen" or "Camera 4 : Entrance". There is no way to print a report with neutral titles, which is wanted when it goes to someone for whom those names mean nothing. Callers should be able to pass an optional `showpersonalizednames` report parameter. With "false", device and camera titles show only the standard label and number. With "true", or without the parameter, every title stays exactly as it is today. Text that is not a boolean is rejected.

The title of a device page is built in two steps. First a personalized name is looked up when there is a current alarm system, with a fallback to the default name when the lookup gives nothing. Then the default name is compared with that result, and unless they are equal the title becomes the default name, the text " : " and the personalized name. Nothing in either step asks whether the reader of the report wants the second half.

The camera title follows the same idea in a shorter form. It always writes the camera label, the device number, " : " and a name, where the name falls back to the label and number if the camera has none. So here too the user's own wording ends up on paper each time, and a caller has no say in it.

Two examples show the present behaviour, taking the English labels as "Detector" and "Camera". A detector with index 2 and the name "Kitchen" gives "Detector 3 : Kitchen", because the displayed number is the zero-based index plus one. A camera with device number 4 and the name "Entrance" gives "Camera 4 : Entrance". With `showpersonalizednames` set to "false", I want those to read "Detector 3" and "Camera 4", and with "true" or no value they must come out as before.

The natural place for the choice is the parameter dictionary. The page number and the header type already arrive there as strings under lowercase keys, each one tested with `ContainsKey` first. One more optional key fits that pattern, and a caller that does not know about it is unaffected. The key name has to be stated to callers, since that is how they ask for the behaviour.

I considered a constructor argument and decided against it. The report header view takes this view model in its own constructor, and a test resolves the view model from the container, so a new constructor parameter would need a registration as well. The choice also belongs to one printed report and not to the object that serves it. A public settable property has a different drawback: setting it after the title is built would have no effect, which is a trap.

The option has to be settled before the header type is dispatched, because the title builders depend on it. I therefore read it just ahead of the `reportheadertype` check and keep it in a private field, `m_ShowPersonnalizedNames`. The field is set to true first and only then overwritten when the key is present. That way each preparation starts from the default and does not inherit a value from an earlier attempt that failed partway.

For parsing I use `bool.Parse`. It accepts "true" and "false" in any letter case and ignores surrounding white space, so "False" works, which is what a .NET caller gets from calling `ToString` on a boolean. Anything else, such as "0" or "no", throws `FormatException`. The header type is parsed with `Enum.Parse`, which throws on an unknown name, so being strict here is in keeping with the neighbouring code. Treating unknown text as true would print names that the caller was trying to leave out.

The decision on how the two names are put together goes into one small private method, `JoinPersonnalizedName`. It returns the default name alone when names are left out, and otherwise joins the two with " : ". Both the device and the camera path use it, so the separator and the option are not repeated in two places that could drift apart.

I do not move the equality test into that method, although it looks tempting. The device path collapses to the default name when both names are equal, but the camera path does not: an unnamed camera 4 gives "Camera 4 : Camera 4" today. Sharing the comparison would quietly shorten that title for every existing caller. It may be worth tidying one day, but it is a separate question, and this work promises that the default output stays as it is.

In the device path I also skip the name lookup when names are left out, since its result would not be used. The personalized name then stays null. The following `defaultName.Equals(devicePersonnalizedName)` is safe with a null argument and gives false, so the code goes on to the joining method, which returns the default name. For the detector example that is "Detector 3", with no trailing separator.

The case without a current alarm system deserves a check, because the name is null there as well. Under the present lines the title is the default name followed by " : " and nothing more, since a null string concatenates as empty text. With names shown, the joining method produces exactly the same text, so I am not altering that case by accident. With names left out it gives the clean default name.

For cameras, I compute the label and number once and use that text both as the fallback and as the first half of the title. If no matching camera was found, the number is null and the default name is the label with a trailing space. With the option off that is the whole title, and the stray space does no harm on paper. With the option on, the text is the same as it is now, so I leave this corner alone.

The handbadges summary is probably affected too. As far as I know it builds its title through the same detailed configuration path and then wraps it in a localized format, so leaving names out should carry over without extra work. That still has to be checked. Titles that are fixed texts or empty have no personalized half and should ignore the option. The comments describing the joined title also need to mention the new choice, or they would become untrue.

A test should pin down the default first: with no key, and with "true", a named detector at index 2 gives "Detector 3 : Kitchen", and camera 4 called "Entrance" gives "Camera 4 : Entrance". With "false", and also "False", they give "Detector 3" and "Camera 4". An unnamed camera 4 should still repeat its label by default and show it once with "false". Finally, a value such as "no" should throw `FormatException` and leave the title unset on a new instance.

@@ -5,8 +5,9 @@
  * then either looks up a camera in the installation or resolves an alarm system device, asking the
  * configuration service to consult the device when it is not yet known. Device titles join a
  * default name, built from localized labels and a one-based number, with the personalized name
- * held by the current alarm system. The whole preparation runs once per instance, guarded by
- * IsPrinting.
+ * held by the current alarm system. The optional showpersonalizednames parameter, when it is
+ * false, leaves the personalized names out of the device and camera titles. The whole preparation
+ * runs once per instance, guarded by IsPrinting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Parsed header type, used by the dispatch switch in SetAsPrintableViewModel.
         /// </summary>
         private TypeReportHeader m_TypeReportHeader;
+        /// <summary>
+        /// Read from the optional showpersonalizednames parameter before the title is built. When
+        /// false, device and camera titles are limited to the default name.
+        /// </summary>
+        private bool m_ShowPersonnalizedNames;
 
         #endregion
 
@@ -151,6 +157,18 @@
                 {
                     ReportPageNumber = parameters["reportpagenumber"]
                         .ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Personalized names are shown unless the caller asks otherwise. The value is reset
+                // here so that it never comes from an earlier attempt that failed.
+                m_ShowPersonnalizedNames = true;
+
+                if (parameters.ContainsKey("showpersonalizednames"))
+                {
+                    // bool.Parse ignores the letter case and throws FormatException for any text
+                    // other than true or false, so a mistyped value never prints names that the
+                    // caller meant to leave out.
+                    m_ShowPersonnalizedNames = bool.Parse(parameters["showpersonalizednames"]);
                 }
 
                 if (parameters.ContainsKey("reportheadertype"))
@@ -304,10 +322,11 @@
             string deviceIndexString = (deviceIndex + 1).ToString(CultureInfo.InvariantCulture);
             // The displayed number above is the zero-based index plus one. For example, index 2
             // gives "3" and the default -1 gives "0". The personalized name stays null when there
-            // is no current alarm system.
+            // is no current alarm system, or when the caller asked to leave personalized names out
+            // of the title.
             string devicePersonnalizedName = null;
 
-            if (m_CurrentAlarmSystem != null)
+            if (m_ShowPersonnalizedNames && m_CurrentAlarmSystem != null)
             {
                 // The lookup uses the zero-based index. An empty result falls back to the default
                 // name, and so does a category with no name lookup, such as Plug or InputCard.
@@ -335,16 +354,17 @@
                         string defaultName = GetDefaultName(treeViewNodeCategorySelected, deviceIndexString);
 
                         // When the personalized name equals the default one, including after the
-                        // fallback above, the title is the default name alone. Otherwise both are
-                        // joined: a default "Detector 3" and a name "Kitchen" give "Detector 3 :
-                        // Kitchen".
+                        // fallback above, the title is the default name alone. Otherwise the
+                        // title depends on the option: a default "Detector 3" and a name "Kitchen"
+                        // give "Detector 3 : Kitchen" when names are shown, and "Detector 3" when
+                        // they are left out.
                         if (defaultName.Equals(devicePersonnalizedName))
                         {
                             Title = defaultName;
                         }
                         else
                         {
-                            Title = defaultName + " : " + devicePersonnalizedName;
+                            Title = JoinPersonnalizedName(defaultName, devicePersonnalizedName);
                         }
                     }
                     break;
@@ -397,15 +417,37 @@
                 devicePersonnalizedName = plugCamera.Name;
             }
 
-            // An unnamed camera falls back to the camera label and its number.
+            // The default name is the camera label and its number.
+            string defaultName = LocalizationStrings.Camera + " " + deviceNumberString;
+
+            // An unnamed camera falls back to the default name.
             if (string.IsNullOrEmpty(devicePersonnalizedName))
             {
-                devicePersonnalizedName = LocalizationStrings.Camera + " " + deviceNumberString;
+                devicePersonnalizedName = defaultName;
             }
 
             // Example: camera number 4 named "Entrance" gives the camera label, " 4 : Entrance";
-            // an unnamed camera 4 gives the label and 4 on both sides of the colon.
-            Title = LocalizationStrings.Camera + " " + deviceNumberString + " : " + devicePersonnalizedName;
+            // an unnamed camera 4 gives the label and 4 on both sides of the colon. When
+            // personalized names are left out, both give the label and 4 only.
+            Title = JoinPersonnalizedName(defaultName, devicePersonnalizedName);
+        }
+
+        /// <summary>
+        /// Joindre le nom par défaut et le nom personnalisé pour former le titre
+        /// </summary>
+        /// <param name="defaultName">Le nom par défaut du dispositif.</param>
+        /// <param name="personnalizedName">Le nom que l'utilisateur a donné au dispositif.</param>
+        /// <returns>Le nom par défaut seul si les noms personnalisés ne sont pas affichés, sinon les deux noms.</returns>
+        private string JoinPersonnalizedName(string defaultName, string personnalizedName)
+        {
+            if (!m_ShowPersonnalizedNames)
+            {
+                return defaultName;
+            }
+
+            // Equal names are not merged here: the device path checks for that itself, while a
+            // camera title repeats the default name.
+            return defaultName + " : " + personnalizedName;
         }
 
         /// <summary>
